Every poll of a monitor agent's worker puts together the same log and audit texts again from the agent's name and id, several times per run, although neither value changes during the worker's life. With one worker per agent and short polling intervals, this produces a steady stream of identical throwaway strings. An ordinary poll should spend no work on composing these texts, and a failing poll should compose only what depends on the exception. Every audit and log text, its status, level and order must stay exactly as it is today.

Run is the hot path here: it executes once per polling interval for each monitor agent, and everything it does on an uneventful poll is repeated for as long as the worker lives. In that path the texts handed to the audit manager and to the log are composed from scratch. Each of them goes through SynchronizingNameId, which calls string.Format with _name and _id, and the result is then joined to a word such as "Start " or "Completed ".

On an ordinary poll that means two string.Format calls, two boxed ints and two concatenations, so four strings are created just to say what was said on the previous poll. When the agent turns out to be deleted, the stopping text adds a third round. In the catch block SynchronizingNameId runs twice more, once for the audit text and once for the text given to LogError. The only inputs are _name and _id, and the constructor assigns both from its parameters. Nothing in Run gives them new values, so the output cannot differ between polls.

Since the inputs are fixed at construction, the texts can be fixed there too. I build the start, stopping and completed messages once in the constructor and keep them in readonly fields, and Run passes those fields along. For failures I keep two more: the complete text that goes to LogError, and the audit text up to the quote that opens the exception part. Only the exception itself varies, so that and the closing quote are the only things left to append when something goes wrong.

A smaller alternative is to store just the result of SynchronizingNameId and leave the concatenations in Run. That removes the formatting and the boxing but still allocates a new "Start ..." and "Completed ..." string on every poll. The whole sentences are as constant as the fragment inside them, so stopping halfway gains little beyond a shorter field list. Building lazily on first use is another option, but it brings a check into Run for texts that practically every worker needs on its first poll anyway.

I keep SynchronizingNameId as the single place that words the phrase, but make it static and give it the name and id as parameters. That way the constructor can call it without depending on which fields are already assigned. _name and _id then have no readers left and go away, and the constructor uses monitorAgentName and monitorAgentId directly for WorkItemName and for the SourceSyncer it creates. The constructor's signature does not change, and neither does the class name, which matters because AutoHealingsHelper and AutoHealingWorkerItem both hold dictionaries of these workers keyed by int.

Take a worker for an agent named "Night import" with id 7. Today each poll formats "synchronizing Monitoring Agent 'Night import' with id 7" and then creates "Start synchronizing Monitoring Agent 'Night import' with id 7"; before it finishes it repeats both steps for the "Completed" text. With the new lines the constructor produces those sentences once, and the poll passes the same two string instances to CreateLog and LogInformation. The characters are identical, and composing them costs the poll nothing.

For a failure, suppose the same agent's poll throws an exception whose text is E. Today the audit text is "Failed while synchronizing Monitoring Agent 'Night import' with id 7, Exception: 'E'", made by one string.Format around another. The new code joins the stored prefix, which ends in the opening quote, with the exception and a closing quote, and gets the same sentence. Formatting an exception and concatenating it both go through its ToString, so the stack trace and inner exceptions appear as they do now. The LogError text has no comma before "Exception", unlike the audit text. That looks like an accident, but the texts must not change, so I keep the two separate.

Odd agent names deserve a thought, because moving between formatting and concatenation can alter how braces are treated. A name like "Probe {0}" is an argument to string.Format today, so its braces are never parsed. In the new code it is again only an argument, and afterwards only a piece of a concatenation. Had I stored a format string containing the name and formatted the exception into it later, the "{0}" in that name would have been replaced by the exception text, which is why I store a plain prefix instead. A null name yields empty quotes both before and after.

The local variable message shrinks along with this. It is declared ahead of the try block only so that every step can reuse it, and with the fields in place only the catch block still needs a composed text. I declare it there, where it is used. The order of audit save first and information log second stays in each step, as do the statuses and levels.

The price is five string references per worker plus the strings behind them, roughly a kilobyte for an agent with a normal name. They live as long as the worker does, which is fine next to recreating them on every poll. I don't want to oversell the gain: saving an audit entry probably costs far more than composing its text. This is about not producing garbage that grows with the number of agents and the polling rate, at no loss of clarity.

A test should pin down the texts rather than the allocations. For a worker with a known name and id, I would check the start and completed texts on a normal poll, the stopping text between them when the agent is deleted, and both failure texts when the sync throws, including one agent name that contains braces. Running two polls in a row on the same worker and expecting the same texts twice covers the reuse. Whether auditManager can be replaced in a test depends on the base class, so that still has to be checked.

@@ -14,8 +14,14 @@
     {
         private SourceSyncer sourceSyncer;
         private IServiceSettings _settings;
-        private int _id;
-        private string _name;
+        // Texts that Run logs on every poll. The agent name and id are fixed for the lifetime
+        // of the worker, so each text is built once in the constructor.
+        private readonly string _startMessage;
+        private readonly string _stoppingMessage;
+        private readonly string _completedMessage;
+        // Audit text of a failure up to the opening quote, Run appends the exception to it.
+        private readonly string _failureAuditPrefix;
+        private readonly string _failureLogMessage;
 
         /// <summary>
         /// Source Synchronizer Worker
@@ -27,12 +33,18 @@
         /// <param name="monitorAgentName">Name of the source</param>
         internal SourceSynchronizerWorkerItem(double interval, string currentUser, ref IServiceSettings settings, int monitorAgentId, string monitorAgentName) : base(interval, currentUser, ref settings)
         {
-            _name = monitorAgentName;
-            _id = monitorAgentId;
+            string synchronizing = SynchronizingNameId(monitorAgentName, monitorAgentId);
+            _startMessage = "Start " + synchronizing;
+            _stoppingMessage = "Stopping worker for " + synchronizing + ", the Monitor Agent is marked as deleted";
+            _completedMessage = "Completed " + synchronizing;
+            // The name may contain braces, so the prefix is concatenated and never used as a format string.
+            _failureAuditPrefix = "Failed while " + synchronizing + ", Exception: '";
+            _failureLogMessage = "Failed while " + synchronizing + " Exception";
+
             // The name carries the agent id, which keeps worker names distinct per agent.
-            WorkItemName = string.Format("SourceSynchronizer({0})", _id);
+            WorkItemName = string.Format("SourceSynchronizer({0})", monitorAgentId);
             _settings = settings;
-            sourceSyncer = new SourceSyncer(interval, currentUser, ref settings, _id);
+            sourceSyncer = new SourceSyncer(interval, currentUser, ref settings, monitorAgentId);
         }
 
         /// <summary>
@@ -43,13 +55,11 @@
             if (IsSerialKeyValid)
             {
                 LogAuditHelper logAuditHelper = new LogAuditHelper("Monitoring Service", "Source Synchronizer Worker");
-                string message;
                 try
                 {
                     logAuditHelper.StartTimer();
-                    message = "Start " + SynchronizingNameId();
-                    auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Start, LogAuditLevel.Informational));
-                    LogInformation(message);
+                    auditManager.Save(logAuditHelper.CreateLog(_startMessage, LogAuditStatus.Start, LogAuditLevel.Informational));
+                    LogInformation(_startMessage);
 
                     bool shouldStop = false;
                     // The syncer reports through shouldStop when the agent is marked as deleted.
@@ -57,9 +67,8 @@
 
                     if (shouldStop)
                     {
-                        message = "Stopping worker for " + SynchronizingNameId() + ", the Monitor Agent is marked as deleted";
-                        auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Informational, LogAuditLevel.Informational));
-                        LogInformation(message);
+                        auditManager.Save(logAuditHelper.CreateLog(_stoppingMessage, LogAuditStatus.Informational, LogAuditLevel.Informational));
+                        LogInformation(_stoppingMessage);
                         // The worker stops itself here; the coordinator then drops its dictionary
                         // entry once the agent is no longer active.
                         this.Stop();
@@ -69,23 +78,27 @@
                         // some poll times might have been overrided by the policy, sync up possible changes
                         SyncPollingInterval(sourceSyncer.sourcePollingInterval);
                     }
-                    message = "Completed " + SynchronizingNameId();
-                    auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Completed, LogAuditLevel.Informational));
-                    LogInformation(message);
+                    auditManager.Save(logAuditHelper.CreateLog(_completedMessage, LogAuditStatus.Completed, LogAuditLevel.Informational));
+                    LogInformation(_completedMessage);
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged and the worker stays scheduled for the next interval.
-                    message = string.Format("Failed while {0}, Exception: '{1}'", SynchronizingNameId(), ex);
+                    string message = _failureAuditPrefix + ex + "'";
                     auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failure, LogAuditLevel.Error));
-                    LogError("Failed while " + SynchronizingNameId() + " Exception", ex);
+                    LogError(_failureLogMessage, ex);
                 }
             }
         }
 
-        private string SynchronizingNameId()
+        /// <summary>
+        /// Words the activity that all log and audit texts of this worker share.
+        /// </summary>
+        /// <param name="name">Name of the source</param>
+        /// <param name="id">Id of the monitor agent</param>
+        private static string SynchronizingNameId(string name, int id)
         {
-            return string.Format("synchronizing Monitoring Agent '{0}' with id {1}", _name, _id);
+            return string.Format("synchronizing Monitoring Agent '{0}' with id {1}", name, id);
         }
 
         /// <summary>
